The country list leaves out any country that has no phone calling code or no flag resource, so users cannot pick it at all. Every country should be listed: missing calling codes give no CallingCodes entries, never a null one, and a missing flag gives a null FlagPath.

The query joins ViewCT_PAISES to the calling-code view and the resource view with inner joins. A country therefore survives only if both sides have a match. The calling code and the flag are extra details about a country, yet the absence of either one removes the country itself, and the response gives no hint that anything is missing.

I want the country view to decide which countries appear, so both joins become left joins. Changing only the calling-code join would leave the same gap for countries without a flag. A second query for the leftovers would have to be merged back into description order, which the single ORDER BY already provides. The left join has one consequence in the grouping loop: a country without codes now arrives as one row whose CallingCode is null, and the present loop adds every row's code, nulls included. I filter those rows where the codes are added, not before grouping, because filtering earlier would drop the country again.

Take a country with code A, flag path a.png and no calling code row. Today the join yields nothing for it and A is absent. With the left joins it yields one row with a null CallingCode, the group for A exists, and its Country is returned with name and flag but nothing added to CallingCodes. A country with codes 1 and 44 and a flag still yields two rows and still gets both codes. If its flag is missing, it now appears with both codes and a null FlagPath.

A calling-code row whose own Code is null adds a null entry today and will add none. Repeated codes are a separate matter and stay as they are. Consumers that load the flag probably assume a path is always present, so that still has to be checked. Tests should pin a country lacking only a code, one lacking only a flag, one lacking both, and one with two codes. The comments describing the row shape and the dropped countries need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Answers the country-list request with one Dapper query that returns one row per country and
- * calling-code pair, then merges rows sharing a country code into a single Country whose
+ * calling-code pair (a single row when the country has no code), then merges rows sharing a
+ * country code into a single Country whose
  * CallingCodes gathers every code of that group. Name and flag path are taken from the first row
  * of each group, since they repeat across the group's rows. The connection string comes from the
  * base class, built from the injected connection settings. Whenever the query completes, the list
@@ -33,17 +34,17 @@
             // the query throws.
             using var connection = new SqlConnection(GarvaTecConnectionString);
 
-            // Because both joins are inner joins, a country with no calling code row or no flag
-            // resource is dropped entirely, and a country with two calling codes arrives as two
-            // rows that differ only in CallingCode.
+            // Because both joins are left joins, a country with no calling code row or no flag
+            // resource still arrives, with CallingCode or FlagPath null. A country with two
+            // calling codes arrives as two rows that differ only in CallingCode.
             var countries = (await connection.QueryAsync<CountryQuery>(
                 @"SELECT Code = Codigo_ISO3166
 	                                                                        ,Name = Descricao
 	                                                                        ,CallingCode = c.Code
 	                                                                        ,FlagPath = r.Path
                                                                         FROM ViewCT_PAISES p
-                                                                        INNER JOIN M1LIST.ViewCountryPhoneCode c ON p.Codigo = c.PkCountry
-                                                                        INNER JOIN M1SYSTEM.ViewAPIResource r on r.Pk = p.Pk_recurso_API_bandeira
+                                                                        LEFT JOIN M1LIST.ViewCountryPhoneCode c ON p.Codigo = c.PkCountry
+                                                                        LEFT JOIN M1SYSTEM.ViewAPIResource r on r.Pk = p.Pk_recurso_API_bandeira
                                                                         ORDER BY Descricao"
             ));
 
@@ -61,9 +62,10 @@
                     FlagPath = item.First().FlagPath
                 };
 
-                // Adds every row's code, including duplicates and nulls, so a repeated join row
-                // would repeat a code in the list.
-                foreach (var i in item)
+                // A country without a calling code arrives as one row whose CallingCode is null,
+                // and that row adds nothing to the list. Duplicates are still added, so a
+                // repeated join row would repeat a code in the list.
+                foreach (var i in item.Where(x => x.CallingCode != null))
                 {
                     country.CallingCodes.Add(i.CallingCode);
                 }
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// Flat row shape that Dapper fills from the aliased columns, one per country and calling-code
-    /// pair, before the handler groups the rows.
+    /// pair, or one with a null CallingCode for a country without codes, before the handler
+    /// groups the rows.
     /// </summary>
     public class CountryQuery
     {
